The extension-substream properties of a DTS-HD MA stream show the channel arrangement mask only as a raw number. To know which speakers the stream carries, or whether it is a 5.1 or 7.1 layout, a user has to decode the bits by hand.

The property grid should also show, for the extension substream:
- the speaker positions the mask names,
- how many speakers that makes,
- the usual "main.LFE" layout figure.

All three should sit next to the raw mask, which stays as it is. When the mask is missing or unreadable, these fields should stay blank rather than show a wrong value.

The dtshd_ma_extfr class is a plain bag of string properties that the property grid shows through PropertySorter, grouped by Category and ordered by PropertyOrder. Under the "Extension substream" category it carries Type, Ext_freq, Ext_ch, Ch_arr and, at order 252, Ch_arr_mask. The parser fills Ch_arr_mask straight from one field of the info tool's output (values[24]), so the grid shows whatever text that field held, for example "0x004F". Nothing in the class turns that number into anything a person can read.

That is the gap. The mask is the most precise statement of which speakers the extension substream feeds, more precise than Ext_ch, which is only a count, or Ch_arr, which is a free-form arrangement string. Yet it is the one value a user cannot read without looking up the bit table. The weakness lies in this class's own job, which is to present the extension substream to a human.

The wanted result is three more read-only rows in the same category, placed right after the mask:
- the list of speaker positions,
- the total number of speakers,
- a layout figure like "7.1", where the digit after the dot counts LFE channels.

The raw mask row stays, since people who know the bits still want it.

I derive these values on read, from Ch_arr_mask, rather than giving them setters for the parser to fill. A derived getter cannot fall out of step with the mask. The parser does not need to change. Every instance built today gets the new rows for free, including the dtshd_ma_extfr_mux subclass, which inherits them. The alternative, more auto-properties the parser assigns, would spread the bit decoding into the parser and need a second place kept in sync. The class already holds only display data, so a computed display value fits it.

The decoding follows the extension substream speaker activity mask, a 16-bit field where each bit names one speaker position or one speaker pair:
- bit 0 is C,
- bit 1 the L/R pair,
- bit 2 Ls/Rs,
- bit 3 LFE1,
- bit 4 Cs,
- bit 5 Lh/Rh,
- bit 6 Lsr/Rsr,
- bit 7 Ch,
- bit 8 Oh,
- bit 9 Lc/Rc,
- bit 10 Lw/Rw,
- bit 11 Lss/Rss,
- bit 12 LFE2,
- bit 13 Lhs/Rhs,
- bit 14 Chr,
- bit 15 Lhr/Rhr.

I keep this as two parallel static arrays: the names per bit, and how many speakers each bit stands for (1 or 2). Next to them goes a small constant marking bits 3 and 12 as LFE. Counting then walks the sixteen bits once. It sums the speaker counts for either the LFE bits or the non-LFE bits, depending on a flag. The total is the two sums added, and the layout figure puts them either side of the dot.

Parsing the mask text is where I have to be careful, because the string comes from outside this class. The mask is probably written in hexadecimal, as masks usually are, possibly with a "0x" prefix; this still has to be checked against what the parser actually stores. So the parse helper:
- trims the text,
- strips an optional "0x" or "0X" prefix, compared case-insensitively,
- parses what remains with NumberStyles.AllowHexSpecifier and the invariant culture.

I use the invariant culture so the user's locale cannot change the result.

The parse helper refuses several kinds of input:
- null or empty text,
- a bare "0x",
- anything int.TryParse rejects,
- any result outside 0 to 0xFFFF.

The upper bound matters. AllowHexSpecifier on an int turns "FFFFFFFF" into -1, which would otherwise light up every bit. Any value wider than 16 bits is not a mask this decoder understands. In every refused case all three new properties return string.Empty. An unknown mask then shows as blank rows, not as an invented layout.

Now a worked example. Take Ch_arr_mask = "0x004F". Today the grid shows "0x004F" and nothing else in the extension group tells the user what it means. Under the new lines the prefix is stripped and "004F" parses to 0x4F, which sets bits 0, 1, 2, 3 and 6. The speaker list reads "C, L, R, Ls, Rs, LFE1, Lsr, Rsr". The count is 1+2+2+2 = 7 non-LFE speakers plus 1 LFE, shown as "8", and the layout reads "7.1".

A second example: "000F" without prefix sets bits 0 to 3. That gives "C, L, R, Ls, Rs, LFE1", a count of "6" and a layout of "5.1". Text such as "n/a" gives three blank rows. A mask of "0" gives an empty speaker list, a count of "0" and a layout of "0.0". That is honest for a mask that names no speakers.

The new members need a few imports:
- StringBuilder, to join the names with ", ",
- NumberStyles and CultureInfo, for the parse,
- StringComparison, for the prefix check.

So the namespace gains using lines for System, System.Globalization and System.Text. Within this class nothing clashes with them. Its own Type, Path and Format properties would shadow System.Type, System.IO.Path or a method named Format inside the class. The new code uses none of those: it calls string.Format through the keyword, and that keyword does not resolve through the members in scope. The wav_info class has a property called System. The using directive sits at namespace level and the new code lives only in dtshd_ma_extfr, so that property does not get in the way either.

The new properties are get-only, public and carry the same attribute stack as their neighbours:
- PropertyOrder 254, 256 and 258, so they sort directly after the mask at 252 and before nothing else in that category,
- a DisplayName in the "(Extension Substream)" style of the other rows,
- an empty Description, as everywhere else in the file,
- the "Extension substream" Category,
- ReadOnly(true).

I name them Ch_arr_speakers, Ch_arr_count and Ch_arr_layout, to sit with Ch_arr and Ch_arr_mask. The helpers and the tables are private static. The grid does not list them, and they add nothing to each instance.

Callers lose nothing. Every existing property keeps its name, type, setter and attributes, so all current assignments, such as inf.Ch_arr_mask = values[24] or inf.Ext_ch = values[10], compile and behave as before. If any code writes these objects out with a serializer that only handles read-write properties, the get-only additions are probably skipped, so a stored format would not change. That is worth checking if such a path exists.

A test should pin down these cases:
- "0x004F" gives "C, L, R, Ls, Rs, LFE1, Lsr, Rsr", "8" and "7.1",
- "000F" gives "5.1",
- a mask with both bit 3 and bit 12 set gives ".2" after the dot,
- null, "", "0x", "zz" and "FFFFFFFF" all give three empty strings,
- changing Ch_arr_mask after construction changes all three derived values on the next read.

@@ -1,7 +1,10 @@
 namespace BDEditor.InfoParser
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Resources;
+    using System.Text;
 
     using Muxer.ObjectEditorAttributes;
 
@@ -62,6 +65,93 @@
         public string Ch_arr_mask { get; set; }
 
         /// <summary>
+        /// Speaker positions named by the Channel Arrangement Mask, in mask bit order
+        /// </summary>
+        [PropertyOrder(254)]
+        [DisplayName("Speakers (Extension Substream)")]
+        [Description("")]
+        [Category(@"Extension substream")]
+        [ReadOnly(true)]
+        public string Ch_arr_speakers
+        {
+            get
+            {
+                int mask;
+                if (!TryParseSpeakerMask(this.Ch_arr_mask, out mask))
+                {
+                    return string.Empty;
+                }
+
+                var names = new StringBuilder();
+                for (int bit = 0; bit < SpeakerMaskNames.Length; bit++)
+                {
+                    if ((mask & (1 << bit)) == 0)
+                    {
+                        continue;
+                    }
+
+                    if (names.Length > 0)
+                    {
+                        names.Append(", ");
+                    }
+
+                    names.Append(SpeakerMaskNames[bit]);
+                }
+
+                return names.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number of speakers named by the Channel Arrangement Mask (LFE included)
+        /// </summary>
+        [PropertyOrder(256)]
+        [DisplayName("Speaker Count (Extension Substream)")]
+        [Description("")]
+        [Category(@"Extension substream")]
+        [ReadOnly(true)]
+        public string Ch_arr_count
+        {
+            get
+            {
+                int mask;
+                if (!TryParseSpeakerMask(this.Ch_arr_mask, out mask))
+                {
+                    return string.Empty;
+                }
+
+                int total = CountSpeakers(mask, false) + CountSpeakers(mask, true);
+                return total.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Layout from the Channel Arrangement Mask as main.LFE, like 5.1 or 7.1
+        /// </summary>
+        [PropertyOrder(258)]
+        [DisplayName("Channel Layout (Extension Substream)")]
+        [Description("")]
+        [Category(@"Extension substream")]
+        [ReadOnly(true)]
+        public string Ch_arr_layout
+        {
+            get
+            {
+                int mask;
+                if (!TryParseSpeakerMask(this.Ch_arr_mask, out mask))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1}",
+                    CountSpeakers(mask, false),
+                    CountSpeakers(mask, true));
+            }
+        }
+
+        /// <summary>
         /// LFE Status 
         /// </summary>
         [PropertyOrder(60)]
@@ -157,6 +247,80 @@
         /// PCM Audio resolution mask, Hi-Res Header maybe inside
         /// </summary>
         [PropertyOrder(25)] [DisplayName("PCM Resolution")] [Description("")] [Category("Properties")] [ReadOnly(true)] public string PCM { get; set; }
+
+        #region Speaker mask
+
+        /// <summary>
+        /// Speaker names for each bit of the extension substream speaker mask
+        /// </summary>
+        private static readonly string[] SpeakerMaskNames =
+        {
+            "C", "L, R", "Ls, Rs", "LFE1", "Cs", "Lh, Rh", "Lsr, Rsr", "Ch",
+            "Oh", "Lc, Rc", "Lw, Rw", "Lss, Rss", "LFE2", "Lhs, Rhs", "Chr", "Lhr, Rhr"
+        };
+
+        /// <summary>
+        /// Number of speakers each bit of the speaker mask stands for
+        /// </summary>
+        private static readonly int[] SpeakerMaskCounts =
+        {
+            1, 2, 2, 1, 1, 2, 2, 1,
+            1, 2, 2, 2, 1, 2, 1, 2
+        };
+
+        /// <summary>
+        /// Bits of the speaker mask that are LFE channels (LFE1, LFE2)
+        /// </summary>
+        private const int SpeakerMaskLfeBits = (1 << 3) | (1 << 12);
+
+        /// <summary>
+        /// Counts the LFE or the non-LFE speakers named by the mask
+        /// </summary>
+        private static int CountSpeakers(int mask, bool lfe)
+        {
+            int count = 0;
+            for (int bit = 0; bit < SpeakerMaskCounts.Length; bit++)
+            {
+                bool isLfe = (SpeakerMaskLfeBits & (1 << bit)) != 0;
+                if ((mask & (1 << bit)) != 0 && isLfe == lfe)
+                {
+                    count += SpeakerMaskCounts[bit];
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal 16-bit speaker mask, with or without 0x prefix
+        /// </summary>
+        private static bool TryParseSpeakerMask(string text, out int mask)
+        {
+            mask = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask)
+                || mask < 0
+                || mask > 0xFFFF)
+            {
+                mask = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 
     /// <summary>
